Text that we write for a ShapeKind5 value of Second is not recognised when it is read back: it comes out as Unknown, so the shape kind is silently lost. Reading that text should give Second, with all other input giving the results it gives today.

Parse compares its input exactly and case-sensitively against three texts, which lead to First, Third and Unknown. Everything else falls through to the final return, which is also Unknown. Second is never a possible result, although the summary itself says that Format(ShapeKind5) has a branch for it. The conversion is therefore lossy in one direction, and quietly so: Unknown is also a legitimate result, so the receiving code has no way to tell that a known kind has been dropped.

I want Parse to accept exactly what Format produces for Second, so I compare against Format(ShapeKind5.Second) instead of adding another text lookup beside the existing three. A separate copy of the text could drift from the one being written, and then the same loss would return unnoticed. I considered lower-casing the input as well, but this method deliberately matches text as given, and loosening that would change results nobody is asking to change.

The position of the new comparison matters. It goes after the three existing ones, so any text they already match keeps its present result, even if Format happened to return one of those same texts for Second. For a concrete case, take the string returned by Format(ShapeKind5.Second): provided it differs from the three texts, it gives Unknown under the present lines and Second under the new ones. A null input skips the whole block and gives Unknown both before and after, and so does text that matches none of the four.

The summary states that no text leads to Second, so it has to be reworded too. A test should pin the round trip for Second, plus null and an unrelated string still giving Unknown. It should also check that a differently cased form of Second's text is not accepted, assuming that text contains letters. It still has to be checked whether any caller relies on Second arriving as Unknown; probably none does.

@@ -292,9 +292,10 @@
     }
 
     /// <summary>
-    /// Comparison is exact and case-sensitive, with no lower-casing; the three texts give First,
-    /// Third and Unknown, null or unmatched text also gives Unknown, and no text here leads to
-    /// Second even though Format(ShapeKind5) has a branch for it.
+    /// Comparison is exact and case-sensitive, with no lower-casing; three texts give First, Third
+    /// and Unknown, and the text that Format(ShapeKind5) returns for Second gives Second. Null or
+    /// unmatched text also gives Unknown, so a result of Unknown does not show whether a match
+    /// happened.
     /// </summary>
     internal static ShapeKind5 Parse(string text)
     {
@@ -312,6 +313,12 @@
             if (str == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
             {
                 return ShapeKind5.Unknown;
+            }
+            // Second is compared with the text Format writes for it, so the two cannot drift apart.
+            // It comes last so that text matched by the checks above keeps its result.
+            if (str == Format(ShapeKind5.Second))
+            {
+                return ShapeKind5.Second;
             }
         }
         return ShapeKind5.Unknown;
